When the search ignores case, completing a typed text overwrites what the user typed with the item's spelling. Typing "AP" with the item "apple" selected writes "apple", so the capitals are lost, even if the user goes on to enter something that is not in the list.

Let the owner of the behavior choose the letter case of a completion: the item's spelling as today, the typed part kept as typed with the rest from the item, or the same with the rest capitalized when the user types in capitals. Today's result stays the default, and case-sensitive searches stay as they are.

UpdateText takes the bound value of the selected item, checks that it begins with regularValue, and hands that value to the formatting call that fills TextSource.Text. The check uses comparison, which is OrdinalIgnoreCase for every search mode except ContainsCaseSensitive and StartsWithCaseSensitive. So the check accepts a difference in letter case, and the write that follows then discards the user's side of that difference.

With "AP" typed and an item whose value is "apple", the check passes, and the value passed on is "apple". The two letters the user entered are replaced along with the three that are being suggested. The selection then covers only the suggested part, which tells the user that the first two letters are their own, although they no longer are.

That matters most when the item is not what the user wants. If they carry on typing over the selected rest, the new character lands after the item's "ap" rather than after their "AP", so free text probably ends up in a mix of cases that nobody entered. In a field that only accepts listed items this is harmless or even welcome, which is why I want a choice and not a new fixed rule.

I put the choice in a property, CompletionCase, with a small enum behind it. Item is the first member and therefore the default value of the property, so an owner that never touches it gets the same value passed on as today. BoundedSelectionBehavior and WrappingSelectionBehavior both derive from this class; they inherit the property and keep their present results until someone sets it.

A plain boolean would cover keeping the typed letters, but it leaves an awkward result for people who type in capitals: "AP" and "apple" would give "APple". Some owners will accept that because the rest is shown exactly as the item has it, while others, with codes or names entered in capitals, will want "APPLE". Two booleans would permit a combination that means nothing, so three named values are clearer.

For Typed, the value becomes regularValue followed by everything in the item's value after the same number of characters. This is safe because the step runs only after the StartsWith check has passed, and an ordinal comparison that ignores case matches character by character. The matched part of the value therefore has exactly the length of regularValue, and the Substring call cannot run past the end.

For TypedCapitals I need a rule for when the user is typing in capitals. One capital is not enough: "A" is how anyone starts a proper name, and turning "apple" into "APPLE" at that point would be a wrong guess. I ask for at least two capitals and no lowercase letter. Digits, hyphens and letters of scripts without case count neither way, so "AB-12" still qualifies and "A-12" does not.

Walking through it with the item "apple" under TypedCapitals, "A" gives "Apple" because the rule is not met yet, "AP" gives "APPLE", and "Ap" gives "Apple". Under Typed, "AP" gives "APple". Under Item, all three give "apple", which is what the present lines pass on for each of them.

The rest is capitalized with ToUpperInvariant and not with the current culture. The comparison is ordinal, and under Turkish rules a plain "i" becomes a dotted capital that the ordinal comparison does not treat as the same letter. A completed text would then no longer match the item it came from. The invariant mapping also works one character at a time, so the length does not change.

The case-sensitive modes need care. There the typed part already equals the start of the value exactly, so Typed could make no difference, but TypedCapitals could do harm: "AP" with the item "APple" would be written as "APPLE", which a case-sensitive search no longer matches to that item. The helper therefore returns the value untouched whenever the comparison is Ordinal, and the property's comment says so.

When no item is selected, value is regularValue itself. The check passes, the part after the typed text is empty, and every setting returns the typed text as it stands. Going back from a suggestion to what was typed therefore works as it does now. I also considered writing the item's spelling once the typed text covers the whole value, but then "APPLE" would flip to "apple" on its last letter, and someone heading for "APPLES" would lose the capitals again.

The selection code needs no change, because it works from lengths only. With an empty prefix, "AP" and "apple", the start is still 2 and the length is still 5 minus 2, whatever case is chosen. That depends on the casing step never changing the length, so I note it beside the example in the comment, where someone changing the casing later would look. The clamp to 0 stays as it is too.

I apply the casing by reassigning value just after the early return. The formatting call keeps its two arguments, prefix and value, and the length calculation further down reads the same variable. Setting the property does not rewrite a completion already in the box; it takes effect the next time the text is completed. Rewriting from a setter would move the user's selection at a moment they did not cause, and an owner will most likely set this once at start-up.

A test should pin down the default first: "AP" and "apple" with nothing set must still give "apple". Then it should cover "APple" for Typed, and "A", "AP" and "Ap" for TypedCapitals, with the selection start and length checked in each case. One case should use StartsWithCaseSensitive with "AP" and "APple" and expect "APple" under all three settings. A last one should clear the selected item and expect the typed text back unchanged, and running the "i" case under a Turkish culture would protect the choice of the invariant mapping.

@@ -2,7 +2,8 @@
  * Auto-complete behavior that saves the typed search text before each change and, for a selected
  * item, writes its bound value into TextSource and selects the part past the typed text. A new
  * BindingValueRetriever is built on each text change, and UpdateText runs on selection changes and
- * on refresh while the drop-down is closed.
+ * on refresh while the drop-down is closed. CompletionCase decides whether the value is written
+ * in the item's own letter case, which is the default, or keeps that of the typed text.
  */
 using System;
 
@@ -10,6 +11,30 @@
 
 namespace IxdaVan
 {
+    /// <summary>
+    /// Letter case in which TextSearchBehavior writes a completed value.
+    /// </summary>
+    internal enum TextCompletionCase
+    {
+        /// <summary>
+        /// The whole value is written as the item spells it: typed "AP" and item "apple" give
+        /// "apple".
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The typed part stays as typed and the rest is written as the item spells it: typed "AP"
+        /// and item "apple" give "APple".
+        /// </summary>
+        Typed,
+
+        /// <summary>
+        /// Like Typed, but the rest is capitalized too once the typed part holds at least two
+        /// capitals and no lowercase letter: typed "AP" and item "apple" give "APPLE".
+        /// </summary>
+        TypedCapitals
+    }
+
     /// <summary>
     /// Auto-complete behavior that completes the typed text with the text of the selected item.
     /// </summary>
@@ -22,6 +47,17 @@
         /// </summary>
         private string regularValue = String.Empty;
 
+        /// <summary>
+        /// Letter case of the completed text, Item by default. It matters only in the search modes
+        /// that ignore case; the case-sensitive modes always write the item's own spelling. A new
+        /// setting takes effect the next time the text is completed.
+        /// </summary>
+        public TextCompletionCase CompletionCase
+        {
+            get;
+            set;
+        }
+
 
         #region Override methods
         public override bool Reset()
@@ -103,7 +139,7 @@
             string prefix = SelectionMode.GetTextPrefix();
             string value = null != SelectedItem ? valueRetriever.GetValue(SelectedItem).ToString() : regularValue;
             // Only the two case-sensitive search modes compare ordinally; every other mode ignores
-            // case.
+            // case, so the typed text and the value may differ there and CompletionCase applies.
             StringComparison comparison = SearchMode == TextSearchMode.ContainsCaseSensitive || SearchMode == TextSearchMode.StartsWithCaseSensitive
                 ? StringComparison.Ordinal
                 : StringComparison.OrdinalIgnoreCase;
@@ -115,12 +151,15 @@
                 return;
             }
 
+            value = ApplyCompletionCase(value, comparison);
+
             TextSource.Text = string.Format(StringLookup.Decrypt("儕値偷傜傟偨偊념뚲噱쮺ﹶ腭頲抣", 58907), prefix, value);
 
             if (null != SelectedItem)
             {
                 // Example: with an empty prefix, typed "ap" and value "apple", the start becomes 0
-                // + 2 = 2 and the length below becomes 5 - 2 = 3.
+                // + 2 = 2 and the length below becomes 5 - 2 = 3. CompletionCase changes letters
+                // but never lengths, so both numbers hold for each of its settings.
                 TextSource.SelectionStart = prefix.Length + regularValue.Length;
             }
             else if (TextSource.SelectionStart == 0)
@@ -134,6 +173,53 @@
             TextSource.SelectionLength = selectionLength >= 0 ? selectionLength : 0;
         }
 
+        /// <summary>
+        /// Returns the value in the letter case chosen by CompletionCase. The value must begin with
+        /// regularValue under the given comparison; the result has the same length as the value.
+        /// </summary>
+        private string ApplyCompletionCase(string value, StringComparison comparison)
+        {
+            // Other capitals would stop a case-sensitive search from finding the item again.
+            if (CompletionCase == TextCompletionCase.Item || comparison == StringComparison.Ordinal)
+            {
+                return value;
+            }
+
+            string rest = value.Substring(regularValue.Length);
+
+            // The invariant culture is used because the search compares ordinally: Turkish rules,
+            // for one, would turn "i" into a capital that no longer matches the item.
+            if (CompletionCase == TextCompletionCase.TypedCapitals && IsTypedInCapitals(regularValue))
+            {
+                rest = rest.ToUpperInvariant();
+            }
+
+            return regularValue + rest;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least two capitals and no lowercase letter. A single
+        /// capital is not enough, since it may just begin a name.
+        /// </summary>
+        private static bool IsTypedInCapitals(string text)
+        {
+            int capitals = 0;
+            foreach (char c in text)
+            {
+                if (char.IsLower(c))
+                {
+                    return false;
+                }
+
+                if (char.IsUpper(c))
+                {
+                    capitals++;
+                }
+            }
+
+            return capitals >= 2;
+        }
+
         #endregion
     }
 }
